A misspelt or renamed field on a mood model axis, such as stretch, is dropped without a trace when the JSON loads, and the default is used instead. Callers need to find out which axis fields were not recognised, fallback head included, with predictions unchanged.

Center and Stretch on an axis carry initialisers, 0.5 and 1.0, so that an older artefact without those fields still gives its old output. The cost is that absence and misspelling look the same. System.Text.Json ignores a property it cannot match unless told otherwise, so an artefact with "strech": 1.4 loads cleanly with Stretch at 1.0. By the formula in the comment, a prior of 0.8 around a center of 0.5 should become 0.92, but it stays at 0.8 and nothing on the object says why.

The serializer already has a hook for this: a dictionary marked JsonExtensionData receives every property that matches nothing else. I put one on AxisModel, because that is where the silent defaults sit, and add UnknownAxisFields on the model to gather the names from all four axes. Rejecting unknown members outright is the stricter alternative, but it would turn an artefact with a harmless extra field into a load failure. Reporting leaves that decision to the caller. The loader probably wants to log the result next to its axis provenance, but that is a separate step.

For the example above, UnknownAxisFields returns one entry, "valence.strech", while Stretch is still 1.0 and the prediction does not move. The same mistake in the fallback head's arousal axis reads "essentiaOnly.arousal.strech". A model that matches the contract gives an empty list. The dictionary stays null when nothing is unmatched, and EssentiaOnly or either axis may be absent too, so the helper has to tolerate null at each of those points.

One side effect is visible: serialising a loaded model again now writes the unrecognised axis fields back out, where they used to vanish. I think that is the better behaviour, since no axis field is lost on a round trip. Tests should pin the misspelt field on a main axis and on a fallback axis, the empty list for a clean artefact, a model without the fallback head, and that Stretch keeps its default in the misspelt case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalreRio.Core
@@ -22,6 +23,23 @@
         [JsonPropertyName("impute")] public Dictionary<string, double> Impute { get; set; }
         /// <summary>Head-only fallback for tracks analysed by Essentia alone.</summary>
         [JsonPropertyName("essentiaOnly")] public HeadBlock EssentiaOnly { get; set; }
+
+        /// <summary>Axis fields in the artefact that nothing here reads, as "valence.name", fallback head included. Empty when every field is known. A renamed center or stretch shows up here while its default is in use.</summary>
+        public List<string> UnknownAxisFields()
+        {
+            var found = new List<string>();
+            AddUnknown(found, "valence", Valence);
+            AddUnknown(found, "arousal", Arousal);
+            AddUnknown(found, "essentiaOnly.valence", EssentiaOnly?.Valence);
+            AddUnknown(found, "essentiaOnly.arousal", EssentiaOnly?.Arousal);
+            return found;
+        }
+
+        private static void AddUnknown(List<string> found, string axis, AxisModel ax)
+        {
+            if (ax?.Unknown == null) return;
+            foreach (var name in ax.Unknown.Keys) found.Add(axis + "." + name);
+        }
 
         public sealed class ScalerBlock
         {
@@ -48,6 +66,8 @@
             [JsonPropertyName("center")] public double Center { get; set; } = 0.5;
             /// <summary>1.0 is identity, so an older artefact without the fields serialises with the old output.</summary>
             [JsonPropertyName("stretch")] public double Stretch { get; set; } = 1.0;
+            /// <summary>Fields of this axis that match no property above, null when there are none.</summary>
+            [JsonExtensionData] public Dictionary<string, JsonElement> Unknown { get; set; }
         }
 
         /// <summary>The output map of one axis: its type and its breaks.</summary>
